Let a back-request export by date run with only one of its two dates given. Today the date query always demands both a begin and an end, so a command whose end date was never set compares against the earliest possible date and selects nothing useful. Someone who wants everything since a given day has to invent an end date. A date left at DateTime.MinValue should mean no limit on that side. With neither date set, the date range should not restrict the export at all. Commands carrying both dates must keep producing the same query.

The date query for back requests treats its range as mandatory. GetRequestByDate takes two System.DateTime values, formats a single condition with a lower and an upper comparison on SyncConst.BackRequest.RequestTime, and adds both PRM_DATE_BEGIN and PRM_DATE_END to the parameter collection. Nothing looks at the dates first, and the comment above that block says outright that the range is always added.

That matters because DateTime is a value type and cannot say "not given" by being null. A date that nobody assigns holds DateTime.MinValue, and it goes through DateTimeHelper.ToLogDate like any other. For the begin date that is mostly harmless, since a lower bound in year 1 should sit below every real row. For the end date it is the opposite: an upper bound in year 1 sits below every real row too, so the export comes out empty although the request for everything since a given day is perfectly reasonable.

Take exported true, a begin of 1 March 2007 and an end left at DateTime.MinValue. The present lines give a where clause of (RequestTime>=PRM_DATE_BEGIN and RequestTime<=PRM_DATE_END), leaving out the parameter prefix, with two parameters, the second made from 1 January 0001. No row can probably satisfy both halves. Under the new lines the clause is (RequestTime>=PRM_DATE_BEGIN) with one parameter, and every back request from that day onwards is selected.

I use DateTime.MinValue as the mark for an unset date, because it is what an unassigned DateTime already contains and it needs no new member on the export command. A separate pair of flags would be more explicit, but it would have to be carried by the command and set by whoever builds it, which is a much wider change for the same result. The value gets a name, DATE_NOT_SET, next to the parameter names, so the two tests read as what they mean. It is a static readonly field, since a DateTime cannot be a const.

The range text is built on its own before it is joined to the rest. Each bound that is set contributes its comparison, " and " goes between them only when both are there, and only a non-empty result gets the parentheses and the leading " where " or " and ". Adding each bound straight to sqlOptional would be shorter, but it would drop the parentheses around the pair and alter the text for commands that already work. Keeping the group means that a command with both dates yields the same characters and the same two parameters, begin first.

A bound has two halves that must agree: the placeholder in the text and the parameter that fills it. Once they are conditional, it would be easy to leave one out without the other. So a small helper, AddDateBound, adds the parameter and returns the matching comparison together. The comparison operators stay >= and <=, so both ends remain inclusive.

The case with neither date needs a deliberate answer. With exported false, the update-number condition is already in sqlOptional, so the query simply selects the rows whose update number is 0, whatever their time. With exported true nothing is left to filter on, and the statement becomes a plain select over the whole table with an empty parameter collection. That is a visible change from a result that was probably empty, and it can be large, but it is the only reading consistent with "no limit on that side". It still has to be checked that the code running a PrepQuery copes with an empty collection when this path is taken.

RequestQueryHelper returns the result of GetRequestQuery directly for an export command, so that signature stays as it is and the caller needs no change. The comments do need it: the summary on the date builder describes the text as though both dates were always there, and the note about the query always having a where clause stops being true. The public method's summary should also say what DateTime.MinValue means, because that is where a caller would look for it.

A test should pin the SQL text and the parameter names for four date combinations: both, begin only, end only and neither, each with exported true and false. The both-dates case should compare the complete string, as that is the one that must not move. End only, say 31 March 2007, should give (RequestTime<=PRM_DATE_END) with no begin parameter in the collection. Neither date with exported true should give a statement with no " where " in it.

@@ -2,7 +2,8 @@
  * Builds the parameterised select used to export back-request header rows for an export command.
  * GetRequestQuery gates on the Requests bit and the export type, then hands off to either the
  * all-new builder or the date-range builder. Each returns SQL text plus the QueryParamCollection
- * whose values fill its prefixed placeholders.
+ * whose values fill its prefixed placeholders. The date-range builder leaves out the bound of
+ * any date that is not set.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -14,12 +15,16 @@
 	{
 		private const string PRM_DATE_BEGIN = "PRM_DATE_BEGIN";
 		private const string PRM_DATE_END = "PRM_DATE_END";
+		// An unassigned DateTime holds this value; as a bound it means no limit on that side.
+		private static readonly System.DateTime DATE_NOT_SET = System.DateTime.MinValue;
 		public BackRequestQueryHelper()
 		{
 		}
 
 		/// <summary>
 		/// Null comes back when Requests is not in the mask or when the type is not date or allNew.
+		/// For the date type, a DateBegin or DateEnd equal to DateTime.MinValue leaves that side of
+		/// the range open.
 		/// </summary>
 		public static PrepQuery GetRequestQuery(ExportCommand exportCommand)
 		{
@@ -43,10 +48,12 @@
 
 		/// <summary>
 		/// Conditions are collected in sqlOptional, and whether it is still empty decides if the
-		/// next one opens with " where " or " and ". With exported true the text is "select * from
+		/// next one opens with " where " or " and ". With exported true and both dates set the text
+		/// is "select * from
 		/// &lt;table&gt; where (&lt;RequestTime&gt;&gt;=&lt;pref&gt;PRM_DATE_BEGIN and
 		/// &lt;RequestTime&gt;&lt;=&lt;pref&gt;PRM_DATE_END)". With exported false an update-number
-		/// test against 0 comes first, and the range follows after " and ".
+		/// test against 0 comes first, and the range follows after " and ". A date equal to
+		/// DATE_NOT_SET adds neither its comparison nor its parameter.
 		/// </summary>
 		private static PrepQuery GetRequestByDate(bool exported, System.DateTime dateBegin, System.DateTime dateEnd)
 		{
@@ -61,16 +68,34 @@
 				prms.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, 0));
 			}
 
-			// The range is always added, so the query always has a where clause; both bounds are
-			// inclusive.
-			if (sqlOptional.Length == 0) sqlOptional += " where ";
-			else sqlOptional += " and ";
-			sqlOptional += string.Format("({1}>={0}{2} and {1}<={0}{3})",
-				QueryParam.ParamsPref, 
-				SyncConst.BackRequest.RequestTime, PRM_DATE_BEGIN, PRM_DATE_END);
-			prms.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_DATE_BEGIN, DateTimeHelper.ToLogDate(dateBegin))); 
-			prms.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_DATE_END, DateTimeHelper.ToLogDate(dateEnd))); 	
+			// Only the dates that are set become bounds, and both bounds are inclusive. With
+			// neither set there is no range, so with exported true there is no where clause.
+			string sqlRange = "";
+			if (dateBegin != DATE_NOT_SET)
+				sqlRange += AddDateBound(prms, ">=", PRM_DATE_BEGIN, dateBegin);
+			if (dateEnd != DATE_NOT_SET)
+			{
+				if (sqlRange.Length > 0) sqlRange += " and ";
+				sqlRange += AddDateBound(prms, "<=", PRM_DATE_END, dateEnd);
+			}
+			if (sqlRange.Length > 0)
+			{
+				if (sqlOptional.Length == 0) sqlOptional += " where ";
+				else sqlOptional += " and ";
+				sqlOptional += "(" + sqlRange + ")";
+			}
 			return new PrepQuery(sql + sqlOptional, prms);
+		}
+
+		/// <summary>
+		/// Adds the parameter for one bound to prms and returns the comparison that uses it.
+		/// </summary>
+		private static string AddDateBound(QueryParamCollection prms, string compareOp, string prmName, System.DateTime date)
+		{
+			prms.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, prmName, DateTimeHelper.ToLogDate(date)));
+			return string.Format("{1}{2}{0}{3}",
+				QueryParam.ParamsPref,
+				SyncConst.BackRequest.RequestTime, compareOp, prmName);
 		}	
 	}
 }
